The rule for when a parked loco has missed its slot is spelled out twice in the dispatch decision code. Only a comment asks maintainers to keep the two copies equal, and if they drift, the missed check and the dispatch outcome will disagree about the same loco. The rest of the evaluation repeats its checks for a missing block entry, and the reason labels list the outlet-busy key three times. State each rule once and keep its explanation beside it. Every result, notification flag and label key must stay exactly as it is today.

Evaluate takes the loco's existing block, the slot being dispatched and a reason, and works out four things: whether a slot was missed, which reason to report for it, whether the Unresolvable notice should fire, and the block that replaces the old one. MissedBy answers just the first question. Both contain the same test, a non-null entry and a slot strictly greater than existing.Slot, and the comment in MissedBy openly says the two must stay the same or they would disagree.

That comment is the real weakness. Nothing enforces it, so someone who changes one comparison, say to tolerate a slot equal to the parked one, gets no signal that the other needs the same treatment. The route controller relies on both: it asks MissedBy about a route's active block and the due slot, and it also acts on the NotifyMissed flag that Evaluate returns. A drift would therefore probably surface as a missed notice raised on one path and not on the other, which is awkward to trace back to a pair of comparisons.

The direct cure is for Evaluate to call MissedBy. I prefer that to a third, private comparison behind both, because MissedBy is already public, already accepts a null entry and already has the right parameter order. Its name and signature stay, so callers are unaffected. Its summary can then say that a strictly later slot is needed and that Evaluate relies on it, and the warning about keeping two copies equal has no purpose any more.

The carried-over notified flag has the same shape: a null check, a slot comparison and a field read on one line, with a comment explaining why a new slot starts fresh. I give it a small private helper, NotifiedAt, directly after MissedBy, so the two questions asked of an existing entry against a slot sit side by side with the reasons behind them. I considered making it a method on ServiceRouteDispatchBlock, but the entry may be null, so the null check would have to remain in Evaluate. It would also split the slot rules between the data class and the rules class.

For the missed reason, the conditional expression becomes existing?.Reason ?? EServiceRouteBlockReason.NoLoco. The null-conditional access yields a nullable reason that is null only when the entry itself is null, so a Reason that happens to hold the enum's default value still comes through as itself. The note that the NoLoco fallback is never meaningful is of more use to whoever reads the result than to whoever reads the assignment, so it belongs on the MissedReason field, next to NotifyMissed.

Take an entry parked at 08:00 with OutletBusy and Notified false, then an Unresolvable outcome at 09:00. Today notifyMissed is true, missedReason is OutletBusy, notified is false because the slots differ, and notifyUnresolvable is true, so the new block is at 09:00 with Notified true. With the helpers, MissedBy returns true for 09:00 against 08:00, the reason read gives OutletBusy, NotifiedAt returns false, and the rest follows identically.

Feed that 09:00 block back with a second Unresolvable outcome at 09:00. In both forms the slot is not strictly later, so nothing is missed. The flag carries over, notifyUnresolvable is false, and the replacement block stays Notified. With a null entry, both forms give no miss, the NoLoco label and no carried flag, so an Unresolvable reason notifies at once. An outcome for an earlier slot than the parked one is also unchanged: it is not a miss, and the flag does not carry over because the slots differ. The present comment speaks only of the same slot, so I word the Evaluate summary to cover the earlier case too.

ReasonLabelKey has a milder version of the same repetition. OutletBusy, DispatchFailed and the default branch each return "service_route_wait_outlet", so renaming that key means touching three strings. Letting the two named cases fall to default leaves three distinct keys in three branches. For example, DispatchFailed returns "service_route_wait_outlet" both before and after, while Unresolvable still returns "service_route_route_broken". The cost is that the two reasons are no longer visible as cases, so the comment above default names both along with any unlisted reason.

The explanations need care, because part of the value here is in the why. The Notified field gets a summary saying it speaks only for the block's own slot, which is the fact the carry-over depends on. The Evaluate summary takes in the points that the body comments make now: the two-outcomes example, and that the returned block always replaces the old one. That leaves the body as a short run of named decisions.

Tests should pin behaviour rather than structure. I would assert that NotifyMissed from Evaluate equals MissedBy for a null entry and for an earlier, equal and later slot, that two Unresolvable outcomes at one slot notify once while a later slot notifies again, and that an OutletBusy outcome between two Unresolvable ones at the same slot does not bring the notice back. A check of the label key for each of the four named reasons covers the shorter switch. All of these should hold equally against the present code, which makes them a fair guard for this change.

@@ -10,6 +10,10 @@
     {
         public TimeSpan Slot;
         public EServiceRouteBlockReason Reason;
+        /// <summary>
+        /// Whether the Unresolvable notice already fired for <see cref="Slot"/>; it says nothing
+        /// about any other slot.
+        /// </summary>
         public bool Notified;
         public ServiceRouteDispatchBlock(TimeSpan slot, EServiceRouteBlockReason reason)
         {
@@ -32,7 +36,10 @@
             public readonly bool NotifyUnresolvable;
             /// <summary>Raise the Missed notification.</summary>
             public readonly bool NotifyMissed;
-            /// <summary>Reason label for the Missed delta (the superseded block's reason).</summary>
+            /// <summary>
+            /// Reason label for the Missed delta (the superseded block's reason). Only meaningful
+            /// when <see cref="NotifyMissed"/> is set; NoLoco when there was no prior block.
+            /// </summary>
             public readonly EServiceRouteBlockReason MissedReason;
             public Result(ServiceRouteDispatchBlock block, bool notifyUnresolvable, bool notifyMissed, EServiceRouteBlockReason missedReason)
             {
@@ -45,39 +52,39 @@
 
         /// <summary>
         /// Evaluates a dispatch outcome against the loco's active entry. A slot strictly
-        /// later than the entry's flags the Missed delta with the entry's reason.
-        /// Unresolvable notifies once per parked slot.
+        /// later than the entry's flags the Missed delta with the entry's reason; an outcome for
+        /// the same or an earlier slot only updates the entry. Unresolvable notifies once per
+        /// parked slot: two such outcomes at the same slot notify only on the first. The returned
+        /// block always replaces the old one and stays Notified once the notice fired for its slot.
         /// </summary>
         public static Result Evaluate(ServiceRouteDispatchBlock existing, TimeSpan slot, EServiceRouteBlockReason reason)
         {
-            // Missed needs a strictly later slot; an outcome for the same slot only updates the
-            // entry and never counts as missed.
-            bool notifyMissed = existing != null && slot > existing.Slot;
-            // With no prior entry the reason is NoLoco, but notifyMissed is false then, so this
-            // label is never used.
-            EServiceRouteBlockReason missedReason = existing != null
-                ? existing.Reason
-                : EServiceRouteBlockReason.NoLoco;
-            // The notified flag carries over only for the same slot, so a loco parked again at a
-            // new slot can be notified again.
-            bool notified = existing != null && existing.Slot == slot && existing.Notified;
+            bool notifyMissed = MissedBy(existing, slot);
+            EServiceRouteBlockReason missedReason = existing?.Reason ?? EServiceRouteBlockReason.NoLoco;
+            bool notified = NotifiedAt(existing, slot);
             bool notifyUnresolvable = reason == EServiceRouteBlockReason.Unresolvable && !notified;
-            // The returned block always replaces the old one; it stays Notified once an
-            // Unresolvable notice fired for this slot. For example, two Unresolvable outcomes at
-            // the same slot notify only on the first.
             ServiceRouteDispatchBlock block = new ServiceRouteDispatchBlock(slot, reason) { Notified = notified || notifyUnresolvable };
             return new Result(block, notifyUnresolvable, notifyMissed, missedReason);
         }
 
         /// <summary>
         /// Whether a loco parked at <paramref name="existing"/> has missed the
-        /// <paramref name="dispatchedSlot"/>; the same comparison Evaluate applies.
+        /// <paramref name="dispatchedSlot"/>. Missed needs a strictly later slot; the slot the
+        /// loco is parked at never counts. Evaluate relies on this same rule.
         /// </summary>
         public static bool MissedBy(ServiceRouteDispatchBlock existing, TimeSpan dispatchedSlot)
         {
-            // This must stay the same comparison as notifyMissed in Evaluate, or the two would
-            // disagree about a missed slot.
             return existing != null && dispatchedSlot > existing.Slot;
+        }
+
+        /// <summary>
+        /// Whether the Unresolvable notice already fired for a loco parked at
+        /// <paramref name="slot"/>. The flag carries over only for the same slot, so a loco
+        /// parked again at a new slot can be notified again.
+        /// </summary>
+        private static bool NotifiedAt(ServiceRouteDispatchBlock existing, TimeSpan slot)
+        {
+            return existing != null && existing.Slot == slot && existing.Notified;
         }
 
         /// <summary>Localization key for a block reason's notification/inactive detail.</summary>
@@ -86,10 +93,8 @@
             switch (reason)
             {
                 case EServiceRouteBlockReason.NoLoco: return "service_route_wait_no_loco";
-                case EServiceRouteBlockReason.OutletBusy: return "service_route_wait_outlet";
                 case EServiceRouteBlockReason.Unresolvable: return "service_route_route_broken";
-                // DispatchFailed and any unlisted reason share the outlet-busy label.
-                case EServiceRouteBlockReason.DispatchFailed: return "service_route_wait_outlet";
+                // OutletBusy, DispatchFailed and any unlisted reason share the outlet-busy label.
                 default: return "service_route_wait_outlet";
             }
         }
